The result of deriving a mining expression can name one column in two ways. The column list ignores case and keeps only the first spelling it meets, but casts and equality pairs keep whatever spelling stands at their own place in the expression. When an expression writes A and later casts a, the list holds A while the cast refers to a, which is not in the list. Anyone who matches casts or pairs to columns by name then misses them. Casts and pairs should use the list's spelling for every column it holds. Their number and order should stay as they are.

The derivation has three outputs that all speak about columns: the column list, the casts and the equality pairs. Only the list has a rule about case. Collect adds a column when the list does not already contain it under OrdinalIgnoreCase, so A followed by a leaves just A. That rule says that the two spellings mean one column.

The other two outputs do not follow that rule. DirectCast builds its EtlMiningCast from subject.Column exactly as the node carries it, and CollectKeyPairs builds its EtlMiningEquality from the two strings of the atom's Columns. Neither method receives the column list, so neither can know that the same column is already recorded under another spelling. The cause is therefore missing information rather than a wrong comparison.

Take an expression that adds A to cast(a, INT). Under the present lines the walk meets A first, so the columns are [A]. The cast is then recorded as (a, INT), and the a beneath it is not added because A is already there. The result has a cast on a column that its own list does not contain. With the new lines the columns are still [A], and the cast becomes (A, INT).

The pairs show the same effect. For id > 0 and ID = ref, the columns are [id, ref], while the pair is (ID, ref) today, assuming the predicate keeps the names as they are written, which it probably does. With the new lines ID resolves to id, so the pair is (id, ref) and both of its sides can be found in the list by a plain ordinal comparison.

I could make the column list case-sensitive instead, so that A and a both appear in it. That would also make every cast findable, but it gives up the deduplication that the comment on Collect promises and counts one column twice. Asking every consumer to compare without case is no better, because the rule would then live in many places. The list already decides which spelling wins, so the casts and pairs should simply ask it. A small helper, SpellingOf, does this: it returns the matching entry, or the name as written when there is no match.

The order of recording needs some care, because a node's cast is recorded before its arguments are visited. For cast(a, INT) at the start of an expression, the list does not hold a yet when DirectCast runs, so SpellingOf falls back to a. That is still right. The subject is the first non-null argument, so it is the next column the walk reaches, and a is what enters the list. If A follows later, the list keeps a and the cast already says a.

For the pairs the order is simpler. Derive calls KeyPairsOf after Collect has returned, so the list is complete by then. I pass it down through CollectKeyPairs, including the recursive call for the children of an and node, because otherwise nested conjuncts would keep their own spelling. Inside CollectKeyPairs the name columns is already taken by the atom's own columns, so the parameter is called seenColumns. If the predicate ever names a column in a form that the value tree does not use, the fallback leaves that name as it is today.

I do not want to change how many casts or pairs come out. Casts are deliberately not deduplicated, so two casts of A and a to INT remain two entries, now with equal names. An equality such as a = A that carries two column names still yields one pair, and both of its sides now read a. Whether a column compared with itself deserves a pair is a separate question, and mixing it in here would change counts that somebody may rely on.

EtlPreConversionAssessmentContext calls Derive with a parsed value expression, and that call keeps its signature and its result type. All the methods whose parameters change are private. A caller does notice that a cast or pair can now carry a different spelling from the one at its place in the text, but only when the expression mixes cases for one column. The lookup is a linear scan, like the Contains check that Collect already makes, and the lists for one expression should be short, so I see no need for a dictionary beside the list.

A test should pin down both directions for casts: A before cast(a, INT) gives (A, INT), and cast(a, INT) before A gives (a, INT). It should also cover a pair whose column appears earlier in another case, with the equality inside a nested and so that the recursive path is exercised. Finally, two casts of the same column in different cases should still give two entries in their original order, and an expression with consistent spelling should give the same casts and pairs as before.

@@ -2,7 +2,8 @@
  * Derives an EtlMiningExpression from a value-expression shape by reading it two ways. The value
  * tree, built by the shared visitor, is walked depth-first to gather distinct column names and
  * casts of a bare column to a named type. If the shape can be decomposed into a predicate, the
- * equality atoms in its and-tree give the column pairs.
+ * equality atoms in its and-tree give the column pairs. Casts and pairs name a column with the
+ * spelling the column list holds for it, so names can be matched across the three results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,16 @@
         var columns = new List<string>();
         var casts = new List<EtlMiningCast>();
         Collect(root, columns, casts);
-        return new EtlMiningExpression(shape, columns, casts, KeyPairsOf(shape));
+        // The walk is complete here, so the pairs can take their spelling from the full column list.
+        var pairs = KeyPairsOf(shape, columns);
+        return new EtlMiningExpression(shape, columns, casts, pairs);
     }
 
     /// <summary>
     /// Each node's own column or cast is recorded before its arguments are visited, so both lists
     /// keep first-seen order. Columns are deduplicated ignoring case, so A then a keeps only A.
-    /// Casts are not deduplicated.
+    /// Casts are not deduplicated, but they use the spelling kept in the column list, so A then
+    /// cast(a, INT) gives the cast (A, INT).
     /// </summary>
     private static void Collect(ValueNode node, List<string> columns, List<EtlMiningCast> casts)
     {
@@ -41,14 +45,14 @@
         if (string.Equals(node.Kind, "column", System.StringComparison.Ordinal) &&
             !string.IsNullOrEmpty(node.Column) &&
             !columns.Contains(node.Column, System.StringComparer.OrdinalIgnoreCase)) columns.Add(node.Column);
-        var cast = DirectCast(node);
+        var cast = DirectCast(node, columns);
         if (cast is not null) casts.Add(cast);
         if (node.Args is not null) foreach (var arg in node.Args) Collect(arg, columns, casts);
     }
 
     /// <summary>A cast operator whose first argument is a bare column, paired with the
-    /// type its second argument names.</summary>
-    private static EtlMiningCast DirectCast(ValueNode node)
+    /// type its second argument names. The column takes the spelling already seen, if any.</summary>
+    private static EtlMiningCast DirectCast(ValueNode node, List<string> seenColumns)
     {
         if (!string.Equals(node.Kind, "operator", System.StringComparison.Ordinal) ||
             !string.Equals(node.Fn, "cast", System.StringComparison.Ordinal) ||
@@ -67,27 +71,47 @@
         if (subject is null || type is null ||
             !string.Equals(subject.Kind, "column", System.StringComparison.Ordinal) ||
             string.IsNullOrEmpty(subject.Column) || string.IsNullOrEmpty(type.Type)) return null;
-        return new EtlMiningCast(subject.Column, type.Type);
+        // The subject itself is visited only after this cast is recorded. If no spelling is known
+        // yet, the subject's own spelling is the one the column list is about to keep.
+        return new EtlMiningCast(SpellingOf(subject.Column, seenColumns), type.Type);
     }
 
-    /// <summary>Bare column pairs written on each side of an equality conjunct.</summary>
-    private static IReadOnlyList<EtlMiningEquality> KeyPairsOf(IValueExpressionShape shape)
+    /// <summary>
+    /// The spelling under which the seen columns hold the given column, ignoring case, or the
+    /// column as written when they do not hold it.
+    /// </summary>
+    private static string SpellingOf(string column, List<string> seenColumns)
+    {
+        // Seen columns never differ by case alone, so at most one of them matches.
+        foreach (var seen in seenColumns)
+        {
+            if (string.Equals(seen, column, System.StringComparison.OrdinalIgnoreCase)) return seen;
+        }
+        return column;
+    }
+
+    /// <summary>Bare column pairs written on each side of an equality conjunct, in the spelling
+    /// of the seen columns.</summary>
+    private static IReadOnlyList<EtlMiningEquality> KeyPairsOf(
+        IValueExpressionShape shape, List<string> seenColumns)
     {
         if (shape is not IDecomposableExpr body) return [];
         var pairs = new List<EtlMiningEquality>();
         // The callback returns its first argument unchanged, and the second argument is ignored.
-        CollectKeyPairs(body.DecomposePredicate(string.Empty, static (bare, _) => bare).Root, pairs);
+        var root = body.DecomposePredicate(string.Empty, static (bare, _) => bare).Root;
+        CollectKeyPairs(root, seenColumns, pairs);
         return pairs;
     }
 
-    private static void CollectKeyPairs(PredicateNode node, List<EtlMiningEquality> pairs)
+    private static void CollectKeyPairs(
+        PredicateNode node, List<string> seenColumns, List<EtlMiningEquality> pairs)
     {
         if (node is null) return;
         // Conjunctions are flattened recursively. Any other non-atom kind ends the search there,
         // so equalities beneath it add no pairs.
         if (string.Equals(node.Kind, "and", System.StringComparison.Ordinal))
         {
-            if (node.Children is not null) foreach (var child in node.Children) CollectKeyPairs(child, pairs);
+            if (node.Children is not null) foreach (var child in node.Children) CollectKeyPairs(child, seenColumns, pairs);
             return;
         }
         if (!string.Equals(node.Kind, "atom", System.StringComparison.Ordinal) ||
@@ -95,6 +119,10 @@
         var columns = new List<string>(node.Columns);
         // Only equality atoms with exactly two columns count. For example, a.id = b.id gives
         // (a.id, b.id), while a = b + c has three columns and is skipped.
-        if (columns.Count == 2) pairs.Add(new EtlMiningEquality(columns[0], columns[1]));
+        if (columns.Count != 2) return;
+        // For example, id > 0 and ID = ref gives (id, ref), because id is the spelling seen first.
+        pairs.Add(new EtlMiningEquality(
+            SpellingOf(columns[0], seenColumns),
+            SpellingOf(columns[1], seenColumns)));
     }
 }
